A slime chasing on land never admits that it cannot get to its target. If a wall or the side of a pit blocks the way, it hops against it for as long as the target stays alive and within chase distance. Only the swimming chase can end as unreachable. We want the land chase to end with the same "cannot reach target" result once several hops in a row have left the slime where it was, so its strategy can choose something else. Slimes that still advance, or that touch their target, must keep chasing.

The chase already has a way to say that the target is out of reach: CanNotReachTarget, which the header comment ties to repeated direction changes. That suits swimming, where the slime turns back and forth around a target. It does nothing for a slime on the ground with a wall between it and its target. There the side of the target does not change, so no direction change happens, and each time the ground delay runs out the takeoff branch simply rolls a new delay and goes on with the next hop.

What is missing is a notion of progress between hops. The moment to measure it is the start of a takeoff, because the slime is then standing and the previous hop has fully played out. The takeoff branch also runs on later ticks while _needJump is still set, so I must count only when _needJump is false. Otherwise one slow takeoff would be counted several times and end the chase far too early.

I measure the slime's own horizontal movement and not its distance to the target. A target running away at the slime's pace keeps the gap constant although the slime is advancing well, and that must not look like failure. I also keep the count apart from _chaseAttemptsFailed, since that one counts direction changes, and mixing the two would let a couple of turns in water shorten the patience on land.

For the threshold I take a quarter of the slime's body width instead of a fixed distance. MegaSlime runs this same action through its walking strategy, so one absolute number would probably be wrong for somebody. The reference point moves only when the slime has come at least that far from it. A slime that creeps forward a little with each hop therefore eventually gets credit for it, which comparing only neighbouring takeoffs would not give.

Take a slime two units wide, so the threshold is 0.5, starting a hop with its centre at x = 10 and pressed against a wall. Under the present lines every later takeoff at x = 10 re-rolls the delay and carries on. Under the new ones the first takeoff stores 10, the next five count 1 to 5, and the fifth of those stops the input and returns CanNotReachTarget. If the second takeoff is at x = 13 instead, the count goes to 0 and 13 becomes the reference. With takeoffs at 10, 10.2, 10.4 and 10.6, the count goes 1, 2 and then back to 0.

Two situations must wipe the record. Swimming moves the slime by other means, so an old takeoff point means nothing afterwards. Touching the target shows that it is reachable, even if the slime lands exactly where it started, as with a target on a low ledge that it bumps at the top of each hop. I check both on every tick ahead of the movement branches, because contact in mid-air would be missed if I looked only at takeoff. Reset has to clear the two new fields too, so that a later chase starts fresh.

On giving up I set the position and zero both inputs, so the slime stands still on that tick. Callers will now get CanNotReachTarget from a land chase as well; the strategies probably handle it already because the swimming chase can produce it, but that still has to be checked. A slime hopping back and forth beneath a target overhead does move between takeoffs, so it keeps chasing, and I leave that case alone.

A test should pin down that the sixth takeoff from one spot yields CanNotReachTarget and the fifth does not, that several ticks with _needJump set count as one takeoff, and that contact during a hop, a swim, or a hop of a quarter width or more starts the count again. It should also cover a target that retreats at the slime's own speed, which must never end the chase this way.

@@ -2,8 +2,9 @@
  * Makes a slime chase by hopping. On land it waits on the ground for a random 0.1 to 0.4 seconds,
  * then jumps toward the target's side and keeps that horizontal input while airborne. In liquid it
  * swims sideways toward the target and backs off briefly after touching it. It gives up with
- * CanNotReachTarget after repeated direction changes, and like the other chases it breaks when the
- * target dies or moves beyond chase distance.
+ * CanNotReachTarget after repeated direction changes in liquid, or after repeated hops on land that
+ * leave it in the same place, and like the other chases it breaks when the target dies or moves
+ * beyond chase distance.
  */
 using WELDAZO.Terraria.Helpers;
 using UnityEngine;
@@ -16,6 +17,18 @@
         private const float GroundCooldownDurationMin = 0.1f;
         private const float GroundCooldownDurationMax = 0.4f;
         private const int HIT_COOLDOWN = 20;
+        private const int MAX_BLOCKED_HOPS = 5;
+
+        // Share of its own width the slime has to move for its hops to count as progress.
+        private const float MIN_HOP_PROGRESS = 0.25f;
+
+        /// <summary>
+        /// Horizontal center at the takeoff that hop progress is measured from, or null when there
+        /// is none yet.
+        /// </summary>
+        private float? _hopStartX;
+
+        private int _blockedHops;
 
         private float _groundCooldown;
 
@@ -59,6 +72,14 @@
                 _groundCooldown -= Time.deltaTime;
             }
 
+            // Swimming makes the last takeoff point meaningless, and contact proves that the target
+            // can be reached, so both start the count of blocked hops again.
+            if (Creature.LivingCreatureController.SurroundingController.IsSwim ||
+                Creature.Bounds.Intersects(Target.Bounds)) {
+                _hopStartX = null;
+                _blockedHops = 0;
+            }
+
             if (Creature.LivingCreatureController.SurroundingController.IsSwim) {
                 LiquidChase();
                 MovementUpdateData.Position = Creature.TrPosition;
@@ -75,7 +96,16 @@
                      _needJump) {
                 // Reached when the delay has run out on the ground, or while _needJump is still
                 // set, since && binds before ||. The delay is re-rolled and the jump input
-                // repeated on each such tick until the slime leaves the ground.
+                // repeated on each such tick until the slime leaves the ground, unless the chase is
+                // given up here. Only the first tick of a takeoff, with _needJump unset, is counted.
+                if (!_needJump && IsHopBlocked()) {
+                    MovementUpdateData.Position = Creature.TrPosition;
+                    MovementUpdateData.HorizontalInput = 0f;
+                    MovementUpdateData.VerticalInput = 0f;
+                    TickResult = TickResult.CanNotReachTarget;
+                    return;
+                }
+
                 _groundCooldown = RandomManager.NextFloat(GroundCooldownDurationMin, GroundCooldownDurationMax);
                 MovementUpdateData.Position = Creature.TrPosition;
 
@@ -132,7 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Call once per takeoff. Returns true when MAX_BLOCKED_HOPS takeoffs in a row found the
+        /// slime still near _hopStartX.
+        /// </summary>
+        private bool IsHopBlocked() {
+            var x = Creature.Bounds.center.x;
+            var minProgress = Creature.Bounds.size.x * MIN_HOP_PROGRESS;
+
+            if (!_hopStartX.HasValue || Mathf.Abs(x - _hopStartX.Value) >= minProgress) {
+                _hopStartX = x;
+                _blockedHops = 0;
+                return false;
+            }
+
+            _blockedHops++;
+            return _blockedHops >= MAX_BLOCKED_HOPS;
+        }
+
         protected override void Reset() {
+            _hopStartX = null;
+            _blockedHops = 0;
             _groundCooldown = 0;
             _chaseAttemptsFailed = 0;
             _hitCooldown = 0;
